The default geometric model parameters keep angle and scale range search switched off, yet still carry bounds for both. Someone who wants to search a limited angle or scale window has to change the bounds and remember a separate flag as well. If the flag is forgotten, the window is stored but the search it belongs to stays off. Make it possible to turn on each search together with its window in one call, and to turn both off again. Bounds outside the documented limits, or a reversed scale window, should be refused. Defaults must stay as they are.

The defaults treat a search range as two separate things. One group of fields says whether a range is searched at all: bSearchAngleRange and bSearchScaleRange are both 0, and bSearchPositionRange is 1. Further down, another group holds the bounds: fAngleDeltaPos and fAngleDeltaNeg at 180.0, fMaxScaleFactor at 2.0 and fMinScaleFactor at 0.5. Nothing in these lines ties a pair of bounds to its flag, and the comments on the bounds only partly point back to it.

That split is what makes the set awkward to use. A caller who narrows the deltas to 10.0 and 15.0 but leaves the flag alone ends up with bounds that look right and a bSearchAngleRange that is still 0. No error is raised, because every field holds a legal value. The scale window has the same trap: the comment there promises a window from half to double size, which is only of interest once bSearchScaleRange is 1.

I want one operation per range that writes the flag and the bounds together. The class already owns the default values and the knowledge of which fields belong together, so it is the natural home. SetAngleSearchRange takes the centre angle and the two deltas, SetScaleSearchRange takes the smallest and largest factor, and DisableAngleAndScaleSearch sets both flags back to 0. The last one leaves the bounds alone, since they are harmless while the flags are off and a caller may want to look at them later.

The obvious alternative is to flip the two flags to 1 in GetDefault, so that the bounds take effect straight away. I reject that because it changes the search for everybody who relies on the defaults, probably at a cost in search time too. Another option is a constructor that takes the windows, but it would only help at creation, and a range is something one may want to adjust between searches. Separate methods leave the existing constructors and defaults untouched.

The second design question is where to write. The comment on the ParamSet property says that the raw and working copies are kept identical and written under one lock. If I updated only one of them, the two would drift apart. So each method writes the same values into m_ParamSetRaw and m_ParamSet between a single Lock and Unlock. I write the individual fields instead of assigning a whole set, so everything else in both copies is left as it stands. I also avoid going through ParamSet from inside the lock, because whether Lock may be taken twice by the same thread still has to be checked in the base class.

For limits I rely on what the defaults already document. The comments beside the scale factors say up to 10.0 and down to 0.01, so those become the accepted extremes. For the angle, 180.0 each way already spans the full 360 degrees according to the comment between the two deltas, so a larger delta adds nothing and a negative one has no sensible meaning. I give these three numbers names, and let the two delta defaults use the angle one. The value assigned there is still 180.0.

The centre angle is passed through unchecked. The present lines give no fixed numeric range for it, and inventing a limit here could refuse an angle that the search accepts. I would rather state the window plainly in the method comment and leave the centre to the caller.

Take a concrete angle case: centre 30.0, negative delta 10.0, positive delta 15.0. Today, storing just those three numbers on top of the defaults leaves bSearchAngleRange at 0. With the new method both copies hold 30.0, 10.0 and 15.0 and the flag is 1, which describes a window from 20 to 45 degrees. A positive delta of 200.0 raises ArgumentOutOfRangeException naming fDeltaPos, before the lock is taken and before any field changes.

For scale, a call with 0.8 and 1.25 stores both factors and sets bSearchScaleRange to 1. With the arguments swapped, the minimum 1.25 is acceptable by itself, but the maximum 0.8 lies below it, so the call is refused and names fMaxFactor. Equal factors are allowed and describe a window of a single size. The comparisons are written as a negated "is inside" test, so a NaN bound fails them too; a plain "less than or greater than" check would let it through.

The surrounding comments need to keep pace. The one above bSearchPositionRange says the angle and scale ranges stay off, which now needs to mention how they get turned on. The scale comment should say that its window counts only once scale search is on, and the class summary should mention the same default. ArgumentOutOfRangeException also calls for the System namespace to be imported.

Tests should pin three things. After each setter, the flag and bounds are equal in both copies and unrelated fields are unchanged. The limits themselves, 0.0 and 180.0 for the deltas and 0.01 and 10.0 for the factors, are accepted, while values just outside them, NaN and a reversed scale pair throw and leave the set as it was. Finally, GetDefault still yields 0 for both flags and 180.0 for both deltas, and disabling after enabling clears the flags but keeps the bounds.

@@ -1,13 +1,18 @@
+using System;   // for ArgumentOutOfRangeException
 using JallaNex; // for IPSize
 
 namespace ValmeVan
 {
     /// <summary>
     /// Parameter set for geometric model search, defaulting to a circle model searched in plain
-    /// geometric mode.
+    /// geometric mode. Angle and scale range search are off by default.
     /// </summary>
     public class CLPKFGeomModelParams : LPKFIPParamSet<GALDELIOGeomModelParams>
     {
+        private const double MaxAngleDelta  = 180.0; //<! degrees, to either side of fAngle
+        private const double MinScaleFactor = 0.01;  //<! smallest factor of the scale window
+        private const double MaxScaleFactor = 10.0;  //<! largest factor of the scale window
+
         public CLPKFGeomModelParams(ref GALDELIOGeomModelParams pParams, ref IPSize size)
             : base(ref pParams, ref size)
         {
@@ -48,7 +53,8 @@
             @params.modelControlParams.bSaveTargetEdges = 0; // 0, 1
             @params.modelControlParams.bSearchAngleRange = 0; // 0, 1
             @params.modelControlParams.bSearchScaleRange = 0; // 0, 1
-            // Only the position range is enabled by default; angle and scale ranges stay off.
+            // Only the position range is enabled by default; angle and scale ranges stay off until
+            // they are turned on, see SetAngleSearchRange and SetScaleSearchRange.
             @params.modelControlParams.bSearchPositionRange = 1;// 0, 1
             @params.modelControlParams.bShareEdges = 0;       // 0, 1
 
@@ -64,22 +70,81 @@
                                                                 // you can range the search window with 
                                                                 // fAngleDeltaPos and fAngleDeltaNeg
 
-            @params.modelControlParams.fAngleDeltaPos = 180.0;
+            @params.modelControlParams.fAngleDeltaPos = MaxAngleDelta;
             // With a 180 degree delta each way the window spans the full 360 degrees around
             // fAngle.
-            @params.modelControlParams.fAngleDeltaNeg = 180.0;
+            @params.modelControlParams.fAngleDeltaNeg = MaxAngleDelta;
             @params.modelControlParams.nPolarity = 0;         // 0, 1
             @params.modelControlParams.fRefAngle = 0.0;         // in variable range from [-180, 180]
             @params.modelControlParams.fRefX = 0.0;             // variable range from [0...ImgWidth]
             @params.modelControlParams.fRefY = 0.0;             // variable range from [0...ImgHeight]
 
-            // Together with the 0.5 minimum this gives a scale window from half to double size.
+            // Together with the 0.5 minimum this gives a scale window from half to double size,
+            // which counts only once bSearchScaleRange is 1.
             @params.modelControlParams.fMaxScaleFactor = 2.0; // up to 10.0 
             @params.modelControlParams.fMinScaleFactor = 0.5;  // down to 0.01
             @params.modelControlParams.nMedianFilterSize = 1;   // 1 .. 9 (only in skeleton mode 1 allowed)
             @params.modelControlParams.nNumOpenCloseIter = 0;   // 0 .. 9 morphological operations (only in skeleton mode 1 allowed)
 
         } 
+
+        /// <summary>
+        /// Turns the angle range search on and sets its window, which reaches from
+        /// fAngle - fDeltaNeg to fAngle + fDeltaPos in degrees. Each delta must be in [0...180].
+        /// </summary>
+        public void SetAngleSearchRange(double fAngle, double fDeltaNeg, double fDeltaPos)
+        {
+            // The negated form also rejects NaN.
+            if (!(fDeltaNeg >= 0.0 && fDeltaNeg <= MaxAngleDelta))
+                throw new ArgumentOutOfRangeException(nameof(fDeltaNeg));
+            if (!(fDeltaPos >= 0.0 && fDeltaPos <= MaxAngleDelta))
+                throw new ArgumentOutOfRangeException(nameof(fDeltaPos));
+
+            Lock();
+            this.m_ParamSetRaw.modelControlParams.fAngle = fAngle;
+            this.m_ParamSetRaw.modelControlParams.fAngleDeltaNeg = fDeltaNeg;
+            this.m_ParamSetRaw.modelControlParams.fAngleDeltaPos = fDeltaPos;
+            this.m_ParamSetRaw.modelControlParams.bSearchAngleRange = 1;
+            this.m_ParamSet.modelControlParams.fAngle = fAngle;
+            this.m_ParamSet.modelControlParams.fAngleDeltaNeg = fDeltaNeg;
+            this.m_ParamSet.modelControlParams.fAngleDeltaPos = fDeltaPos;
+            this.m_ParamSet.modelControlParams.bSearchAngleRange = 1;
+            Unlock();
+        }
+
+        /// <summary>
+        /// Turns the scale range search on and sets its window. Both factors must be in
+        /// [0.01...10.0], and fMaxFactor must not be below fMinFactor.
+        /// </summary>
+        public void SetScaleSearchRange(double fMinFactor, double fMaxFactor)
+        {
+            if (!(fMinFactor >= MinScaleFactor && fMinFactor <= MaxScaleFactor))
+                throw new ArgumentOutOfRangeException(nameof(fMinFactor));
+            if (!(fMaxFactor >= fMinFactor && fMaxFactor <= MaxScaleFactor))
+                throw new ArgumentOutOfRangeException(nameof(fMaxFactor));
+
+            Lock();
+            this.m_ParamSetRaw.modelControlParams.fMinScaleFactor = fMinFactor;
+            this.m_ParamSetRaw.modelControlParams.fMaxScaleFactor = fMaxFactor;
+            this.m_ParamSetRaw.modelControlParams.bSearchScaleRange = 1;
+            this.m_ParamSet.modelControlParams.fMinScaleFactor = fMinFactor;
+            this.m_ParamSet.modelControlParams.fMaxScaleFactor = fMaxFactor;
+            this.m_ParamSet.modelControlParams.bSearchScaleRange = 1;
+            Unlock();
+        }
+
+        /// <summary>
+        /// Turns the angle and scale range search off; the windows themselves are kept.
+        /// </summary>
+        public void DisableAngleAndScaleSearch()
+        {
+            Lock();
+            this.m_ParamSetRaw.modelControlParams.bSearchAngleRange = 0;
+            this.m_ParamSetRaw.modelControlParams.bSearchScaleRange = 0;
+            this.m_ParamSet.modelControlParams.bSearchAngleRange = 0;
+            this.m_ParamSet.modelControlParams.bSearchScaleRange = 0;
+            Unlock();
+        }
 
         /// <summary>
         /// Raw and working copies are kept identical and written under one lock.
